Deleting a pronunciation is final today: once the selected entry leaves the list, the page keeps nothing of it, and a user who removed the wrong word has to type the word and its pronunciation again. The page should be able to bring back the most recently deleted entry, in the place it had, and leave it selected. The view also needs to know whether there is anything to bring back. If the same word has been added again in the meantime, that entry must stand and no duplicate may appear. Deleting itself should keep working as it does.

DeletePronunciation checks that something is selected and then passes SelectedPronunciation straight to Pronunciations.Remove. That is the whole deletion. Neither the item nor its position is stored anywhere, so as soon as the selection moves on, this view model has no way back to the entry. The only safeguard is the confirmation dialog that the header comment mentions, and a confirmation is easy to accept on the wrong row.

What gets lost is small but tedious to rebuild. A pronunciation entry carries an original word and a respelling that the user has probably tuned by ear. Recreating it means remembering that respelling exactly. Since the object still exists at the moment of deletion, holding on to it costs one reference and one integer, and that is enough to put it back unchanged.

I keep only the last deletion. A stack of deletions would allow stepping back through several, but it raises questions the page does not need answered yet, such as how long the history lives and what happens to old positions after new words are added. A single remembered entry covers the realistic mistake, which is noticed right after it happens. Deleting a second entry simply replaces the first one as the thing that can come back.

The order inside DeletePronunciation matters. The list on the page is probably bound two-way to SelectedPronunciation, so removing the item may set the selection to null while Remove is still running. I therefore copy the item into a local and take its index before the removal. I also remember it only when Remove returns true. If the selected item is not in the collection, nothing is removed, exactly as now, and an earlier remembered deletion is not overwritten by one that never took place.

Take a list holding "read", "lead" and "wind", with "lead" selected. Under the present lines the call leaves "read" and "wind", and the "lead" entry is gone for this page. Under the new lines the list after the call is the same two entries, but the item and index 1 are kept and PronunciationCanBeRestored becomes true. RestorePronunciation then inserts the same object at the smaller of 1 and 2, so the order is "read", "lead", "wind" again, and "lead" is selected.

The awkward case is a word that comes back by another route. The editor adds entries directly to Pronunciations, and its own check compares original words without regard to case, so the list is meant to hold each word once. If the user deletes "lead", adds "Lead" with a new respelling and then restores, a blind insert would leave two entries for one word. Instead I look for an entry with the same word, ignoring case in the current culture, and when there is one I leave it untouched and select it. The remembered entry is dropped at that point, because the newer one is what the user chose last.

I considered making PronunciationCanBeRestored false as soon as the word reappears. That would need a subscription to the collection's change event, which would tie this view model's lifetime to the settings object, and it would still miss a word changed in place by the editor, since that raises no collection change. Keeping the property to the plain question of whether a deletion is remembered means it changes only in SetDeletedPronunciation, which also raises the notification. A bound button can therefore never go stale, and the duplicate check runs at the moment it counts.

The remembered index can point past the end if the collection has been shortened by something other than this method, for instance by settings being reset. Insert would throw in that case, so I cap the position at the current count and the entry lands at the end. If words were only appended since the deletion, the index still points at the old place. An exact position is a convenience here, and a slightly different one after other changes is acceptable.

Restoring goes into the same collection that deletion takes from, so whatever persists the list should treat a restored entry like any other insertion; how the settings save is still to be checked. The remembered entry lives only as long as this view model, so nothing new is stored. The page itself still needs a control that calls RestorePronunciation and binds its enabled state to PronunciationCanBeRestored, with its own localized caption. Callers of DeletePronunciation need no change.

Tests should pin down a few things. Deleting the middle of three entries and restoring gives back the same instance at index 1, selected, with the flag going true and then false and a notification each time. Restoring with nothing remembered leaves the list alone. Deleting "lead", adding "Lead" and restoring leaves one such entry, the new one, selected. Deleting with no selection neither changes the list nor turns the flag on, and after two deletions only the second entry comes back.

@@ -2,8 +2,10 @@
  * Backs the pronunciation list page: it exposes the pronunciation items held by the injected
  * settings, tracks the selected item, and owns one PronunciationViewModel editor created with a
  * reference back to this view model. Deletion removes the selected item from the settings' own
- * collection. The delete-confirmation dialog and the speak command are built anew on each read.
+ * collection; the most recently deleted item is remembered with its position, so that it can be
+ * restored. The delete-confirmation dialog and the speak command are built anew on each read.
  */
+using System;
 using System.Windows.Input;
 using Jalnetro.ReadAndWrite.UI;
 using Jalnetro.ReadAndWrite.UI.Commands;
@@ -18,6 +20,9 @@
         private PronunciationItem selectedPronunciation;
         private IPronunciationSettings pronunciationSettings;
         private PronunciationViewModel pronunciationEditor;
+        // The most recent deletion and the position it had; null when there is nothing to restore.
+        private PronunciationItem deletedPronunciation;
+        private int deletedPronunciationIndex;
 
         public PronunciationsSettingsViewModel(IPronunciationSettings pronunciationSettings, ISayLikeSettings sayLikeSettings, IResources resources)
         {
@@ -53,6 +58,11 @@
             get { return (SelectedPronunciation != null); }
         }
 
+        public bool PronunciationCanBeRestored
+        {
+            get { return (deletedPronunciation != null); }
+        }
+
         public PronunciationViewModel PronunciationEditor
         {
             get
@@ -77,9 +87,36 @@
         {
             if (SelectedPronunciation != null)
             {
+                // The selection may be cleared by the view during the removal, so the item and its
+                // position are read first.
+                PronunciationItem item = SelectedPronunciation;
+                int index = Pronunciations.IndexOf(item);
+
                 // Does nothing when nothing is selected; the removal goes to the settings'
                 // collection, the same one bound as Pronunciations.
-                Pronunciations.Remove(SelectedPronunciation);
+                if (Pronunciations.Remove(item))
+                {
+                    SetDeletedPronunciation(item, index);
+                }
+            }
+        }
+
+        public void RestorePronunciation()
+        {
+            if (deletedPronunciation != null)
+            {
+                // The word may have been added again since the deletion; that entry is then kept
+                // and selected instead of inserting a duplicate.
+                PronunciationItem item = FindPronunciation(deletedPronunciation.OriginalWord);
+                if (item == null)
+                {
+                    item = deletedPronunciation;
+                    // The collection may have become shorter than the remembered position.
+                    Pronunciations.Insert(Math.Min(deletedPronunciationIndex, Pronunciations.Count), item);
+                }
+
+                SetDeletedPronunciation(null, 0);
+                SelectedPronunciation = item;
             }
         }
 
@@ -91,5 +128,24 @@
                 return new SpeakTextCommand();
             }
         }
+
+        private void SetDeletedPronunciation(PronunciationItem item, int index)
+        {
+            deletedPronunciation = item;
+            deletedPronunciationIndex = index;
+            RaisePropertyChangedEvent("PronunciationCanBeRestored");
+        }
+
+        private PronunciationItem FindPronunciation(string originalWord)
+        {
+            foreach (PronunciationItem item in Pronunciations)
+            {
+                if (string.Equals(item.OriginalWord, originalWord, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
